Running the import variables command while its browser is already open puts a second browser on screen, and every further run adds another. The windows pile up, and the command keeps track only of the newest one. Please make a repeated run return the user to the browser that is already open, restoring it if it is minimized, and have it list the simulations of the workbook that is active at that moment. When no browser is open, the command should open a new one as it does today. The refusal when the command cannot run must stay.

Once its checks have passed and the base Execute has run, Execute always constructs a FormVariableBrowser, stores it in _browser, hands it the simulations of the active workbook and hooks up the Closed handler. Nothing asks whether _browser already refers to a form on screen. The comment above the construction says so openly: a new browser is created on every run, and a previous open form stays open with its own handlers.

The clutter is the visible half of the problem. The other half is that one field stands for several windows. The field's own summary says it exists so the event handlers can reach the browser, yet after a second run it points at the second form while the first is still usable. Whatever goes through _browser on behalf of the first window then lands on the wrong one. Holding the command to a single open browser removes the extra windows and makes the field mean what its summary promises.

I considered keeping several browsers and tracking each of them, perhaps in a list with the handlers working from their sender. That would make multiple windows correct, but it keeps a situation that offers little: every one of them is filled from the active workbook at the time of the run, so two browsers opened in a row show the same simulations. A modal form would also prevent duplicates, but it would block the workbook while the user picks variables, which is a far bigger change in how the command feels. Returning to the existing form is the smallest step that gives the user what a repeated run most likely means.

The test for an open browser needs more than a null check. The field is assigned straight after construction, before the simulations are set and the handlers hooked, so an exception in between leaves it pointing at a form that was never shown. If I treated that as open, the next run would try to activate something invisible and the user would be stuck. I therefore require the form to be non-null, not disposed and Visible. A minimized Windows Forms window still reports Visible as true, so it is rightly counted as open, while a half-built one is not and the command simply constructs a fresh form.

The disposed check covers a narrower path. Closing the form clears the field, according to its summary, but a form disposed directly never raises Closed, and the field would keep a dead reference. Today that does no harm, because the next run overwrites the field regardless. With reuse it would matter, so the check preserves the present outcome for that case.

Reuse raises the question of what the browser lists. Today a second run gives a window filled from whatever workbook is active at that moment, and that must not be lost. So the return path assigns SimulationPtr again from Global.Application.ActiveWorkbook.Simulations. I do this every time and not only when the collection differs, because the same collection object may have gained or lost a simulation since the browser opened, and a reference comparison would miss that. The price is that the control probably rebuilds its list and may drop a selection in progress. I accept that over showing stale simulations, but it still has to be checked that the control copes with a second assignment while it is on screen.

Bringing the window back takes two steps. Activate gives the form focus but does not restore it from the taskbar, so a minimized form first gets its WindowState set to Normal. A window that was maximized before being minimized comes back at normal size, which I consider acceptable. A form that is not minimized keeps its state, so a maximized browser stays maximized.

Take a user who opens the browser with workbook A active, minimizes it, switches to workbook B and runs the command again. Under the present lines a second form appears with B's simulations, the first stays minimized with A's, and _browser refers to the second. Under the new lines the one form is restored and activated, its SimulationPtr is B's collection, and _browser still refers to it. If the user closes the browser before the second run, the field is null, the check fails and a new form is constructed, as now.

The reuse branch sits after base.Execute, so whatever the base class does on each run still happens on a repeated one. It returns before any handler is attached, which matters: hooking VariablesAdded a second time on the same form would probably import each selection twice. The refusal for a command that cannot run comes earlier and is untouched.

A test should pin down that two runs in a row leave exactly one browser open and that an import from it is handled once. It should also cover a minimized browser being restored, the list following a change of active workbook, and a run after closing that produces a new form. The summaries on the class, the field and Execute need to describe the single browser, since the comment about a new form on every run would otherwise be false.

@@ -9,15 +9,16 @@
 {
 	/// <summary>
 	/// This command will show the variable browser.  This form will import 
-	/// the selected variables into the variable table.
+	/// the selected variables into the variable table.  Only one browser is
+	/// open at a time; running the command again returns to it.
 	/// </summary>
     public class ImportVariablesCommand : CommandBase
     {
 		#region Variables
 
 		/// <summary>
-		/// Holds the open browser so the event handlers can reach it; it is cleared when the form
-		/// closes.
+		/// Holds the open browser so the event handlers can reach it and a repeated run can return
+		/// to it; it is cleared when the form closes.
 		/// </summary>
 		private FormVariableBrowser _browser;
 
@@ -41,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// The command will display the variable browser.
+		/// The command will display the variable browser.  If the browser is already open, the
+		/// command returns to it and lists the simulations of the active workbook, instead of
+		/// opening another one.
 		/// </summary>
 		public override void Execute()
 		{ 
@@ -58,8 +61,16 @@
 
 			base.Execute();
 
-			// A new browser is created on every run; a previous open form stays open with its own
-			// handlers, and this field then points only to the newest form.
+			if (this.IsBrowserOpen())
+			{
+				// The handlers are already registered on the open form; registering them again
+				// would make each event run twice.
+				this.ReturnToBrowser();
+				return;
+			}
+
+			// A new browser is created only when none is open, so this field points to the one
+			// browser on screen.
 			_browser = new FormVariableBrowser();
 			_browser.VariableBrowser.SimulationPtr = Global.Application.ActiveWorkbook.Simulations;
 			_browser.Closed += this.FormVariableBrowser_Closed;
@@ -70,6 +81,38 @@
 			// handlers.
 			_browser.VariableBrowser.ClickSelectItemsFromClipboard += this.VariableBrowser_ClickSelectItemsFromClipboard;
 			_browser.Show();
+		}
+
+		#endregion
+
+		#region Browser Functions
+
+		/// <summary>
+		/// Checks if the browser of an earlier run is still on screen.
+		/// </summary>
+		/// <returns>Returns true if the earlier browser can be used again.</returns>
+		private bool IsBrowserOpen()
+		{
+			// A minimized form still counts as visible.  A form that was created but never shown
+			// does not, so a run that failed halfway does not block the next one.
+			return _browser != null
+				&& !_browser.IsDisposed
+				&& _browser.Visible;
+		}
+
+		/// <summary>
+		/// Brings the open browser back to the user and lists the current simulations in it.
+		/// </summary>
+		private void ReturnToBrowser()
+		{
+			// The active workbook or its simulations may have changed since the browser was opened.
+			_browser.VariableBrowser.SimulationPtr = Global.Application.ActiveWorkbook.Simulations;
+
+			// Activate alone does not restore a minimized form.
+			if (_browser.WindowState == FormWindowState.Minimized)
+				_browser.WindowState = FormWindowState.Normal;
+
+			_browser.Activate();
 		}
 
 		#endregion
